The horse-cart tests promise more than they check. The last one plays a knights' mission, then a cart mission, and claims the second counts its own kills. It never reads the cart generator's stopped count, so a kill carried over from earlier play would pass. The losing test says one cart is stopped without confirming that it was counted. The waits for the win screen never show that it was absent beforehand. Every cart mission should be shown to start from zero, and every stopped cart to count exactly once. No existing check may be weakened.

The header says the last test checks the cart mission's kill count after earlier play. What that test actually does after START is assert that eight receivers exist, then take HUD.deadCountHUD as a baseline and go on to the infantry. HorseCartGenerator.totalKilledKnightsInTheScene, the number the cart mission reports for stopped carts, is never read there. So the claim in the header and in the test's name has no assertion behind it for carts.

That counter is a static, and so is reachedEnd, which is exactly why the gap matters. A static survives a level load unless something sets it back. The counter also has "Knights" in its name, and the mission played first ends with a knight speared down, so a leak from that kill into the cart count is the most natural mistake to guard against.

Take a concrete case. Suppose the cart mission begins with the stopped count at 1 instead of 0. In the last test today, eight receivers are still found, and the HUD comparison is relative to a baseline taken later, so neither of those notices the stray 1. With the new lines, StartCarts asserts 0 against that 1 straight after START and the test fails at the point where the fault is.

The losing test has a related hole. It damages one receiver, waits for game over, and checks that the game is not won and that three carts reached the end. The comment says only one cart is stopped, but nothing confirms that the generator recorded it. If the stop went uncounted, the count would stay at 0 and those two assertions would not say so directly. With StopCart the test demands a count of 1 within sixty frames, and it asks for 1 again once the game is over, next to the three that escaped.

The winning test reads the count only at the very end, where it expects 2. That final figure is right, but it cannot tell one stop counted twice and the other missed from two stops counted once each. Checking after each stop separates the two: the first must bring the count to 1 and the second to 2. A jump from 0 to 2 on the first stop never matches 1, so the wait runs out and the assertion fails.

I give StopCart the expected total rather than letting it read the present value and add one. A relative check would accept a carried-over 1 becoming 2, which is the very fault I want to catch. An absolute number also reads well at the call: the cart, then the tally it should leave. The damage stays the same everywhere, 500 along Vector3.forward, so the carts are hit exactly as they are today.

Whether the generator raises its count inside ApplyDamage or a few frames later still has to be checked against its code. I therefore wait with Engine.StepUntil, as these tests already do for game over, and cap it at sixty frames. If the count moves at once, the wait should end almost immediately; if it follows shortly after, the test tolerates that. The winning test keeps its own two-frame step before asserting that the mission still runs, so that check loses nothing.

The zero check belongs after START, not inside Mission. The generator may well reset its counters only when it begins sending carts, and asserting earlier would pin a moment nobody promised. After the sixty frames of PressStart I expect no cart to have finished the route, since every test should still find all eight receivers then. StartCarts therefore checks both counters together with the eight, and hands the array back. PressStart itself stays as it is, because the knights' mission uses it too and has no carts to count.

The win screen is the other loose end. Both mission tests wait for WonSinglePlayer.instance to become non-null, but neither shows that it is null beforehand. In the losing test this counts for more, because the wait for the screen is the last line: a screen left over from earlier would satisfy it instantly. I assert that it is absent while the carts are still running, using the same null comparison as the waits, so a destroyed Unity object is treated the same way in both places.

In the last test I stop one cart before the infantry are speared, not after. Throwing spears takes game time, and by then the carts may have moved on or left. Stopping a cart first also means that any effect it has on HUD.deadCountHUD is probably in place before the baseline is read, so the existing expectation of two more kills stays fair. The absolute SoldierGenerator count of 2 then gains some force as well: a stopped cart must not slip into the soldiers' tally.

One alternative is to add bare assertions to each test and leave the three ApplyDamage calls alone. That would repeat the same start and stop checks across the tests, and a future cart test could easily forget them, which is how the present gap arises. Two small helpers keep the rule in one spot. I do not change which receivers are picked, the first and the last in the winning test, since that choice presumably keeps the two stops on separate carts.

What the tests should pin down afterwards is simple: a cart mission opens with nothing stopped and nothing escaped, whatever is played before it, and each stopped cart adds exactly one. The end results of a win with two stopped and two through, and of a loss with three through, remain asserted as they are. The header comment needs to follow, since it now can say truthfully what the last test verifies and where the shared checks live.

@@ -3,8 +3,9 @@
  * behind its briefing, and PressStart leaves the briefing. Tests then damage carts and read the
  * generator's static counters and the game-over flags. BattleTest supplies Briefing, Player,
  * Levels and the soldier helpers. The last test first plays a knights' mission and then loads a
- * new level, so the cart mission's kill count and its hold on carts are checked after earlier
- * play.
+ * new level, so the cart mission's zeroed counters, its hold on carts and its count of stopped
+ * carts are checked after earlier play. StartCarts and StopCart hold the counter checks that
+ * every cart mission shares.
  */
 using UnityEngine;
 using UnityHost;
@@ -40,20 +41,42 @@
 		Engine.Step(60);
 	}
 
+	/// <summary>Leaves the cart mission's briefing and returns the carts it sends out.</summary>
+	static DamageReceiverHorseCart[] StartCarts()
+	{
+		PressStart();
+		DamageReceiverHorseCart[] carts = Object.FindObjectsOfType<DamageReceiverHorseCart>();
+		Assert.Equal(8, carts.Length);
+		// The counters are static, so a mission played earlier could leave its numbers in them.
+		// A cart mission has to start with no cart stopped and none at the end of the route.
+		Assert.Equal(0, HorseCartGenerator.totalKilledKnightsInTheScene);
+		Assert.Equal(0, HorseCartGenerator.reachedEnd);
+		return carts;
+	}
+
+	/// <summary>Stops a cart and checks that it brings the mission's count to the total.</summary>
+	static void StopCart(DamageReceiverHorseCart cart, int total)
+	{
+		cart.ApplyDamage(new damagePar(500, Vector3.forward, 1));
+		// The total is absolute: a cart counted twice, or a count carried over from earlier play,
+		// never matches it and the wait runs out.
+		Assert.True(Engine.StepUntil(() => HorseCartGenerator.totalKilledKnightsInTheScene == total, 60));
+	}
+
 	[Fact]
 	public void TheMissionIsWonWhenEnoughCartsAreStopped()
 	{
 		Mission();
-		PressStart();
-		DamageReceiverHorseCart[] carts = Object.FindObjectsOfType<DamageReceiverHorseCart>();
-		// Eight carts are out after START, and the wave text is showing.
-		Assert.Equal(8, carts.Length);
+		DamageReceiverHorseCart[] carts = StartCarts();
+		// The carts are out after START, and the wave text is showing.
 		Assert.True(HorseCartGenerator.showWave.show);
 		// The last cart spawned is stopped first: the others still run, so the mission goes on.
-		carts[carts.Length - 1].ApplyDamage(new damagePar(500, Vector3.forward, 1));
+		StopCart(carts[carts.Length - 1], 1);
 		Engine.Step(2);
 		Assert.False(GameOverScript.gameOver);
-		carts[0].ApplyDamage(new damagePar(500, Vector3.forward, 1));
+		// No win screen is up yet, so the wait below is for this mission's own.
+		Assert.True(WonSinglePlayer.instance == null);
+		StopCart(carts[0], 2);
 		// Stopping a second cart ends the mission in a win. By the time the win screen shows, two
 		// carts are stopped and two have reached the end.
 		Assert.True(Engine.StepUntil(() => WonSinglePlayer.instance != null, 3000));
@@ -66,12 +89,16 @@
 	public void TheMissionIsLostWhenTheLastCartEscapes()
 	{
 		Mission();
-		PressStart();
+		DamageReceiverHorseCart[] carts = StartCarts();
+		// The screen awaited at the end must not be one that is already up.
+		Assert.True(WonSinglePlayer.instance == null);
 		// With only one cart stopped, the game ends lost once three carts reach the end. The
 		// WonSinglePlayer screen still appears afterwards.
-		Object.FindObjectsOfType<DamageReceiverHorseCart>()[0].ApplyDamage(new damagePar(500, Vector3.forward, 1));
+		StopCart(carts[0], 1);
 		Assert.True(Engine.StepUntil(() => GameOverScript.gameOver, 3000));
 		Assert.False(GameOverScript.win);
+		// The escaped carts are not counted as stopped: that count still holds the one cart.
+		Assert.Equal(1, HorseCartGenerator.totalKilledKnightsInTheScene);
 		Assert.Equal(3, HorseCartGenerator.reachedEnd);
 		Assert.True(Engine.StepUntil(() => WonSinglePlayer.instance != null, 300));
 	}
@@ -104,8 +131,10 @@
 		Mission();
 		// No cart exists before START: the generator holds them back behind the briefing.
 		Assert.Empty(Object.FindObjectsOfType<DamageReceiverHorseCart>());
-		PressStart();
-		Assert.Equal(8, Object.FindObjectsOfType<DamageReceiverHorseCart>().Length);
+		// The speared knight is not in the cart mission's count: it starts at zero, and the first
+		// cart stopped makes it one. The cart is stopped before the spears fly, while all are out.
+		DamageReceiverHorseCart[] carts = StartCarts();
+		StopCart(carts[0], 1);
 		// Kills are counted from here. Two speared infantry add 2 to the HUD count and set
 		// SoldierGenerator's count to 2, with nothing carried over from the knights' mission.
 		int kills = HUD.deadCountHUD;
